When a hit on the boss deals more damage than its current health phase has left, the surplus vanishes and the next phase starts full. Strong weapons lose damage at every phase boundary, and the boss can absorb more than its listed HP.

Surplus damage should carry into the following phases within the same hit, even through several phases or to a kill from phase 1. Every phase reached must still bring its usual attack pause, damage and speed changes, and all three health bars must be right after such a hit. Hits that stay inside one phase should behave as today.

BullPlayerHit is one chain on IdHp. Each branch subtracts dmg from a single pool, and if that pool falls to zero or below it is clamped to zero. For phases 1 and 2 the branch also moves IdHp on and sets the new tuning. The clamp is where the damage goes missing: a negative value in Hp1 or Hp2 is exactly the surplus, and it is overwritten with 0 before anything else looks at it.

This matters because the pools come from one number. Init cuts MaxHp into 25, 25 and 50 percent, so a row with 1000 HP gives 250, 250 and 500. A player would expect 1000 points of damage to finish that boss. Today the true cost is 1000 plus whatever is wasted at the two boundaries, and the waste grows with the size of each hit, so the strongest weapons are punished most.

Take Hp1 at 10 with Hp2 at 250 and a hit of 30. Under the present lines Hp1 becomes 0, IdHp becomes 2 and Hp2 stays at 250, so 20 points are gone. With the carry, Hp1 becomes 0, the remaining 20 come off the second pool, and Hp2 ends at 230. The second bar then shows 230 of 250, a scale of 0.92, instead of a full one.

A larger hit shows the second half of the problem. A fresh 1000 HP boss hit for 600 today lands in phase 2 with Hp2 at 250. With the carry, 250 empties the first pool, 250 of the remaining 350 empties the second, and the last 100 leaves Hp3 at 400. The hit passes through phase 2 entirely, so whatever belongs to entering phase 2 has to happen on the way, not just whatever belongs to phase 3.

That is why I do not simply pass the leftover from one branch to the next by dropping the else keywords. It would work for three phases, but the clamp, the phase step and the tuning would still be written out per branch, and each boundary would need its own bookkeeping for the leftover. A loop that asks how much the current pool holds, empties it if the hit covers it and then enters the next phase expresses the rule once and handles one, two or three pools alike.

For the loop to work, entering a phase must be a single operation. Today the phase 1 values sit in Init, with TimeAtk at 3 and the raw table damage, while the other two sets sit inside the damage branches. I gather the HP share, attack pause, damage factor and speed factor of each phase next to each other and let one method apply them. The odd-looking pauses, 3.3000002f and 3.4499998f, are kept digit for digit, because retuning the fight is no part of this.

Speed needs the most care, because it compounds while damage does not. Skill damage is recomputed from the table row with a factor of 1.2 or 1.5, so skipping through phase 2 would not affect the final damage. Speed, however, is multiplied by 1.05 at each change, so a hit that reaches phase 3 directly has to apply it twice, giving 1.1025 times the loaded value. Entering the phases one at a time gives that result naturally, whereas jumping straight to the final phase would lose a step.

Init can use the same operation for phase 1, with a damage factor and a speed factor of 1, which leave the loaded values as they are. The order matters: Speed is read from the table in Init, so phase 1 has to be entered after that read. The line that sets IdHp to 1 already sits late enough, just before the skeleton wait starts, so it is the natural spot. DmgE keeps its own assignment from the table and does not depend on the phase.

The boundary comparison has to match today's exactly. A pool that reaches zero exactly counts as empty now, since the check is for less than or equal to zero. So a hit equal to the remaining pool must still advance the phase. With 250 left and 250 dealt, the loop empties the first pool, enters phase 2 with nothing left over, finds that zero does not cover 250, and stops with Hp2 untouched. That is the same outcome as under the present lines.

The last phase has nowhere to pass a surplus to. When the third pool is empty the loop has to stop and the leftover has to be dropped, otherwise Hp3 would go below zero or the loop would look for a fourth phase. Hp3 therefore ends at exactly 0, as the present branch leaves it, and death is still decided by Hp3 alone after the bars refresh. The consequence I accept deliberately is that a single hit of at least 1000 on the untouched 1000 HP boss now kills it, where today at least three hits are needed whatever their size.

The health bars would be wrong without their own change. SetHpBar scales only some segments: in phase 3 it updates the second and third and leaves the first alone. That is safe while a hit can move by only one phase, because the first segment was already set to zero when phase 2 began. After the 600-point hit, though, the first segment would still be at full width beside a third one at 0.8. Setting all three on each call removes the dependence on how the boss got there, at the cost of two or one redundant assignments per hit.

I keep Hp1, Hp2, Hp3 and their maximums as separate public fields rather than turning them into arrays. They are public on the component, so other scripts or prefab data probably refer to them by name, and replacing them would widen the change for no gain in the fight. A small pair of accessors for the current pool lets the loop stay generic while the fields keep their names. IdHp also keeps its range of 1 to 3. Tests in the project read CountSkill1 and IsSkill on the boss, and the damage path touches neither.

The attack pause is read by the skill coroutines, so a phase change during a wait probably takes effect only from the next wait, just as it does now. I leave that alone. The comments on IdHp, the phase pools, BullPlayerHit and SetHpBar all describe the old rule in some way, and the one on BullPlayerHit says outright that excess is dropped, so they have to be brought into line with the new behaviour.

A test should pin the pools, the phase and the tuning together. The useful cases are a hit inside one phase, a hit that exactly empties a pool, the 30-point hit on 10 remaining, the 600-point hit from full health, and a hit of the full MaxHp. For the 600-point case it should check Hp3 at 400, IdHp at 3, damage at 1.5 times the table value, Speed up by two steps, and all three bar scales. A sequence of smaller hits adding up to the same total should reach the same pools, which is the property the present lines break.

@@ -5,7 +5,8 @@
  * follow camera, pans it beside the boss and starts the attack chain. Skill1, Skill2 and Skill3
  * are coroutines that start each other, while a repeating RandomMove invoke and Update's patrol
  * code share IsMove, IsLeft and IsFast. Spine animation events fire the bullets, stun and sounds,
- * and BullPlayerHit drains the phases in order until Die.
+ * and BullPlayerHit drains the phases in order, carrying excess damage into the next one, until
+ * Die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +43,16 @@
     /// </summary>
     public bool IsPlayerBot;
     /// <summary>
-    /// Current HP phase, 1 to 3, choosing which of Hp1, Hp2 or Hp3 takes damage.
+    /// Current HP phase, 1 to 3, choosing which of Hp1, Hp2 or Hp3 takes damage first; a hit that
+    /// empties that pool moves on to the next phase with whatever damage is left.
     /// </summary>
     public int IdHp;
     public Sprite HP1Img, HP2Img, HP3Img;
     public float MaxHp1, MaxHp2, MaxHp3;
     public SpriteRenderer HpImg2, HpImg3;
     /// <summary>
-    /// Remaining HP per phase; the boss dies only when Hp3 reaches zero.
+    /// Remaining HP per phase; the boss dies only when Hp3 reaches zero, which one hit can do from
+    /// any phase if it covers all the HP that is left.
     /// </summary>
     public float Hp1, Hp2, Hp3;
     /// <summary>
@@ -81,6 +84,15 @@
     /// </summary>
     public int CountSkill1;
     private bool isCamOn;
+    /// <summary>
+    /// Tuning per phase, where index 0 is phase 1: share of MaxHp in percent, pause after each
+    /// attack, factor on the table's skill damage, and factor applied to Speed on entry.
+    /// </summary>
+    private static readonly int[] PhaseHpPercent = { 25, 25, 50 };
+    private static readonly float[] PhaseTimeAtk = { 3f, 3.3000002f, 3.4499998f };
+    private static readonly float[] PhaseDmgScale = { 1f, 1.2f, 1.5f };
+    private static readonly float[] PhaseSpeedScale = { 1f, 1.05f, 1.05f };
+
     public override void OnEnable()
     {
     }
@@ -95,7 +107,6 @@
         StopAllCoroutines();
         transform.DOKill();
 
-        TimeAtk = 3;
         IsDie = false;
         Rigd = GetComponent<Rigidbody2D>();
 
@@ -137,12 +148,12 @@
         MaxHp = DataController.Ins.LstDataB1[lve].HP;
         Hp = MaxHp;
         // Example: MaxHp 1000 gives phase pools of 250, 250 and 500.
-        Hp1 = MaxHp * 25 / 100;
-        MaxHp1 = MaxHp * 25 / 100;
-        Hp2 = MaxHp * 25 / 100;
-        MaxHp2 = MaxHp * 25 / 100;
-        Hp3 = MaxHp * 50 / 100;
-        MaxHp3 = MaxHp * 50 / 100;
+        MaxHp1 = MaxHp * PhaseHpPercent[0] / 100;
+        MaxHp2 = MaxHp * PhaseHpPercent[1] / 100;
+        MaxHp3 = MaxHp * PhaseHpPercent[2] / 100;
+        Hp1 = MaxHp1;
+        Hp2 = MaxHp2;
+        Hp3 = MaxHp3;
         NoHit = false;
         // Removing before adding keeps exactly one EventSkill subscription when Init runs again on
         // a reused object.
@@ -152,9 +163,6 @@
         IsMove = false;
         IsStopCam = false;
         IsSound = false;
-        Dmg1 = DataController.Ins.LstDataB1[lve].Damage1;
-        Dmg2 = DataController.Ins.LstDataB1[lve].Damage2;
-        Dmg3 = DataController.Ins.LstDataB1[lve].Damage3;
         DmgE = DataController.Ins.LstDataB1[lve].Damage1;
         Speed = DataController.Ins.LstDataB1[lve].Speed * 0.67f;
         Cooldown = DataController.Ins.LstDataB1[lve].Cooldown;
@@ -180,7 +188,9 @@
             HpImg2.transform.localScale = Vector3.one;
             HpImg3.transform.localScale = Vector3.one;
         }
-        IdHp = 1;
+        // Sets TimeAtk and Dmg1 to Dmg3 for phase 1. It must come after Speed is loaded, because
+        // entering a phase scales Speed.
+        EnterPhase(1);
         // WaitSke runs as a coroutine because Ani may not be assigned yet at this point.
         StartCoroutine(WaitSke());
 
@@ -571,49 +581,28 @@
     }
 
     /// <summary>
-    /// Damage goes only to the current phase pool, and any excess beyond that pool is dropped.
-    /// Example: Hp1 at 10 and dmg 30 set Hp1 to 0 and enter phase 2 with Hp2 untouched. Phase
-    /// damage is recomputed from the table (x1.2, then x1.5), so it does not compound, but Speed
-    /// compounds by 1.05 per change.
+    /// Damage goes to the current phase pool first, and any excess carries into the following
+    /// phases within the same hit; only excess beyond the last pool is dropped. Example: Hp1 at 10,
+    /// Hp2 at 250 and dmg 30 set Hp1 to 0, enter phase 2 and leave Hp2 at 230. Phases are entered
+    /// one by one, so a hit that passes through phase 2 still applies its changes.
     /// </summary>
     public override void BullPlayerHit(float dmg)
     {   
-        if (IdHp == 1)
-        {
-            Hp1 -= dmg;
-            if (Hp1 <= 0)
-            {
-                Hp1 = 0;
-                IdHp = 2;
-                TimeAtk = 3.3000002f;
-                Speed *= 1.05f;
-                Dmg1 = DataController.Ins.LstDataB1[lve].Damage1 * 1.2f;
-                Dmg2 = DataController.Ins.LstDataB1[lve].Damage2 * 1.2f;
-                Dmg3 = DataController.Ins.LstDataB1[lve].Damage3 * 1.2f;
-            }
-        }
-        else if (IdHp == 2)
-        {
-            Hp2 -= dmg;
-            if (Hp2 <= 0)
-            {
-                Hp2 = 0;
-                IdHp = 3;
-                TimeAtk = 3.4499998f;
-                Speed *= 1.05f;
-                Dmg1 = DataController.Ins.LstDataB1[lve].Damage1 * 1.5f;
-                Dmg2 = DataController.Ins.LstDataB1[lve].Damage2 * 1.5f;
-                Dmg3 = DataController.Ins.LstDataB1[lve].Damage3 * 1.5f;
-            }
-        }
-        else if(IdHp == 3)
-        {
-            Hp3 -= dmg;
-            if (Hp3 <= 0)
-            {
-                Hp3 = 0;
-            }
-        }
+        float rest = dmg;
+        // A hit equal to the remaining pool also empties it and enters the next phase.
+        while (rest >= GetPhaseHp())
+        {
+            rest -= GetPhaseHp();
+            SetPhaseHp(0);
+            if (IdHp >= PhaseHpPercent.Length)
+            {
+                // No pool is left to take the excess.
+                rest = 0;
+                break;
+            }
+            EnterPhase(IdHp + 1);
+        }
+        SetPhaseHp(GetPhaseHp() - rest);
         SetHpBar();
 
         // Death is decided by Hp3 alone; any other hit only plays the flash.
@@ -629,8 +618,59 @@
     }
 
     /// <summary>
-    /// Sets each segment's x scale to its pool's remaining fraction, for the current and previous
-    /// phase only; for example, Hp2 75 of 250 gives 0.3. It then shows all bar sprites in white and
+    /// Makes the given phase current and applies its tuning. Skill damage is recomputed from the
+    /// table, so it does not compound, but Speed is multiplied on every entry and does.
+    /// </summary>
+    private void EnterPhase(int phase)
+    {
+        int index = phase - 1;
+        IdHp = phase;
+        TimeAtk = PhaseTimeAtk[index];
+        Speed *= PhaseSpeedScale[index];
+        Dmg1 = DataController.Ins.LstDataB1[lve].Damage1 * PhaseDmgScale[index];
+        Dmg2 = DataController.Ins.LstDataB1[lve].Damage2 * PhaseDmgScale[index];
+        Dmg3 = DataController.Ins.LstDataB1[lve].Damage3 * PhaseDmgScale[index];
+    }
+
+    /// <summary>
+    /// Remaining HP of the current phase's pool.
+    /// </summary>
+    private float GetPhaseHp()
+    {
+        if (IdHp == 1)
+        {
+            return Hp1;
+        }
+        if (IdHp == 2)
+        {
+            return Hp2;
+        }
+        return Hp3;
+    }
+
+    /// <summary>
+    /// Writes the remaining HP of the current phase's pool.
+    /// </summary>
+    private void SetPhaseHp(float hp)
+    {
+        if (IdHp == 1)
+        {
+            Hp1 = hp;
+        }
+        else if (IdHp == 2)
+        {
+            Hp2 = hp;
+        }
+        else
+        {
+            Hp3 = hp;
+        }
+    }
+
+    /// <summary>
+    /// Sets each segment's x scale to its pool's remaining fraction, for all three phases because
+    /// one hit can empty several pools; for example, Hp2 75 of 250 gives 0.3. It then shows all bar
+    /// sprites in white and
     /// fades them out over 0.5 s after 2 s. DOKill cancels a running fade, so each hit restarts the
     /// 2 s.
     /// </summary>
@@ -640,20 +680,9 @@
         {
             return;
         }
-        if (IdHp == 1)
-        {
-            HpImg.transform.localScale = new Vector3(Hp1 / MaxHp1, 1);
-        }
-        else if (IdHp == 2)
-        {
-            HpImg.transform.localScale = new Vector3(Hp1 / MaxHp1, 1);
-            HpImg2.transform.localScale = new Vector3(Hp2 / MaxHp2, 1);
-        }
-        else if(IdHp == 3)
-        {
-            HpImg2.transform.localScale = new Vector3(Hp2 / MaxHp2, 1);
-            HpImg3.transform.localScale = new Vector3(Hp3 / MaxHp3, 1);
-        }
+        HpImg.transform.localScale = new Vector3(Hp1 / MaxHp1, 1);
+        HpImg2.transform.localScale = new Vector3(Hp2 / MaxHp2, 1);
+        HpImg3.transform.localScale = new Vector3(Hp3 / MaxHp3, 1);
         HpBarImg.DOKill();
         HpImg.DOKill();
         HpImg2.DOKill();
